The schedule button trusts the valid/invalid marks the rows already carry. They date from when the workbook was read, or from an agenda stored earlier. A certificate that has expired since still gets scheduled, and a row whose .pfx was missing stays refused after the file is put back, until the workbook is picked again.

Scheduling should check every row afresh, show the results in the list and, if any fail, name those rows with their reasons and leave the stored agenda alone. The window must stay responsive meanwhile, with picking a workbook and deleting the agenda unavailable until scheduling ends.

Schedule opens with a single question: does any row in ScheduledDownloads have IsValid set to false? If one does, it shows a general warning and returns. If none does, it goes straight on to copying the rows for storage. Nothing at that point looks at the certificates or at the clock, so the answer is only as good as the last time somebody worked out IsValid.

That last time can be long ago. ValidateScheduledDownloads is called right after the workbook is read, and the collection can also hold the stored schedule, which the constructor loads in the background. Rows from storage arrive with whatever mark they were saved with, probably true, since Schedule refuses anything else. So the mark is a record of a past check, while the button treats it as a statement about the present.

The expiry check shows the trouble best. It compares DateTime.Now with the certificate's date, so its result changes with time even if nobody touches a file. Take row 2 with a certificate whose expiry passes between reading the workbook and pressing the button. At reading time the comparison is false, IsValid is true and Message is empty. On the button press the present code finds no invalid row and carries on towards replacing the agenda. With a fresh check, the comparison is true, Message becomes "Precaución: El certificado caducó.\n\r", IsValid becomes false and the agenda stays as it is.

The opposite case is just as awkward. Suppose row 3 is marked invalid because its .pfx was not in place, and the user then copies the file there. Today the button still sees false and answers only "Antes de guardar todos los datos deben ser correctos.", without saying which row or why. The only cure is to choose the same workbook again. With the check made at scheduling time, row 3 turns valid and the save goes ahead on the next press.

So I run the validation again at the start of Schedule. The alternative of rechecking when the stored schedule is loaded would make the first view more honest, but it leaves the same gap between loading and pressing the button. It would also make the background load slower, and so more likely to finish after the user has picked a workbook. Checking at the moment of saving is the one place where the answer matters.

The validator cannot simply be called twice as it stands. Most of its checks append to Message, so a second run over a row with an expired certificate would carry the warning twice, and a repaired row would keep its old complaint beside a true IsValid. I empty Message at the start of each row. A row that passes therefore ends with no text, and a row that fails carries only what is wrong now. I also let the method take its rows as a parameter, because Schedule needs to check a fixed set rather than whatever the property holds.

That fixed set matters because the check now waits. Opening one certificate per row can take noticeable time, particularly from a network path, so I run the validator through Task.Run instead of on the UI thread. While it runs, the constructor's background load could still finish and swap the collection. I copy the rows to a list first, check that list and save that same list, so what is stored is exactly what was examined.

The wait also opens a gap for the user. Without a guard, somebody could pick another workbook or delete the agenda while the rows are being checked, and the save would then bring back an agenda just deleted. I add an observable flag that is true for the whole of Schedule and make the two other commands depend on it. If the buttons are bound to the commands in the usual way, they disable themselves and the view needs no change. The schedule command needs no such condition, since an asynchronous relay command does not by default allow a second run while the first is in progress.

The flag has to be cleared however the operation ends, so it sits in a try with a finally. Wrapping the whole present body would bury the save and its restore logic one level deeper. I prefer to let Schedule become a short outline that checks and then replaces, with the existing copying and saving moved under its own method, its steps intact. The awaits keep the captured context, so the flag is set and cleared on the thread that started the command, which matters because the buttons react to it.

When rows fail, the user deserves the detail that reading a workbook already gives: row number, Rfc, name and message. I move that text into one helper used by both paths. The import keeps its heading and its exact format; joining the blocks with the same separator gives what the Aggregate call gives, and an empty sequence no longer needs special care. At scheduling time the heading starts with today's sentence and then lists the rows. It becomes an error box rather than a warning, in line with the import.

The validator writes to rows that are on screen, from a worker thread. WPF bindings marshal simple property changes to the UI thread, so that is safe if ScheduledDownloadModel raises notifications. I do not want to depend on whether it does, so after the check I assign a new collection holding the same rows, which makes the view read them again. The cost is that a selected row probably loses its selection, which I accept.

The check itself may throw, for instance if a stored row lacks a value that the validator expects. Nothing has been deleted at that point, so I catch the exception, show the usual "Error. No se guardó la agenda" text with its message, and stop. An empty list behaves as before: no row is invalid, so it passes, and scheduling it still deletes the stored agenda and saves nothing. That may deserve a second look one day, but it is a separate decision and I keep the comment that states it.

One thing remains to be confirmed outside this code: that the stored rows come back with the private key password and all paths filled in. It is probably so, since scheduling a loaded agenda today writes those same fields back. If the password or the .pfx path were dropped on loading, the new check would refuse the row, which is still better than silently storing it incomplete.

Tests should pin down a few outcomes. A row marked valid whose certificate has since expired must lead to no delete and no save, with its number in the error. A row marked invalid whose file is now right must be saved with IsValid true and an empty Message. Two checks in a row over the same bad row must leave the same text as one. While scheduling is under way, the commands for picking a workbook and deleting must report that they cannot run, and they must be available again after success, refusal and an exception alike.

@@ -3,9 +3,10 @@
  * against the files and certificate it names, and replace the stored schedule with that list. The
  * constructor loads the stored schedule in the background into ScheduledDownloads, the collection
  * the view binds to. Picking a workbook rebuilds that collection from the sheet, and
- * ValidateScheduledDownloads then sets IsValid and Message on each row. Schedule saves only when
- * every row is valid; it replaces the stored list and writes the earlier list back if saving fails
- * after the delete.
+ * ValidateScheduledDownloads then sets IsValid and Message on each row. Schedule repeats that
+ * check, because files and certificates may have changed since, and saves only when every row is
+ * valid at that moment; it replaces the stored list and writes the earlier list back if saving
+ * fails after the delete. While it works, the commands that would change the schedule are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,10 +45,25 @@
 
         /// <summary>
         /// Holds either the stored schedule after LoadSchedulesAsync or the rows just read from
-        /// Excel; Schedule persists whatever this collection holds.
+        /// Excel; Schedule checks the rows of this collection again and persists them.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ScheduledDownloadModel> _scheduledDownloads = [];
+
+        /// <summary>
+        /// True from the moment Schedule starts checking the rows until the stored schedule is
+        /// replaced or the attempt is given up.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SearchExcelFileCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteScheduleCommand))]
+        private bool _isScheduling;
+
+        /// <summary>
+        /// Condition of the commands that load another list or delete the stored one; neither may
+        /// run in the middle of Schedule.
+        /// </summary>
+        private bool CanChangeSchedule => !IsScheduling;
 
         public ScheduleDownloadsViewModel()
         {
@@ -74,7 +90,7 @@
             ReturnToCfdiDownloaderView?.Invoke(this, true);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanChangeSchedule))]
         private async Task SearchExcelFileAsync()
         {
             // If no path comes back, the emptiness check that follows ends the command.
@@ -146,27 +162,43 @@
                 });
             }
 
-            ValidateScheduledDownloads();
-
-            if (ScheduledDownloads.Any(x => !x.IsValid))
-            {
-                // Aggregate has no seed and would throw on an empty sequence, but the Any check
-                // guarantees at least one invalid row. Each row's block is separated by blank
-                // lines.
-                ShowError("Error(es) en la(s) fila(s):\n\r" + ScheduledDownloads.Where(x => !x.IsValid).Select(x =>
-                    $"Fila: {x.RowNumber}\n\r{x.Rfc}\n\r{x.Name}\n\r{x.Message}\n\r").Aggregate((concat, val) => concat + "\n\r\n\r" + val));
-            }
+            ValidateScheduledDownloads(ScheduledDownloads);
+
+            ReportInvalidRows(ScheduledDownloads, "Error(es) en la(s) fila(s):\n\r");
+        }
+
+        /// <summary>
+        /// Shows one error message that lists every invalid row with its number and its problems,
+        /// below the given heading. Returns false, and shows nothing, when all rows are valid.
+        /// </summary>
+        private bool ReportInvalidRows(IEnumerable<ScheduledDownloadModel> rows, string heading)
+        {
+            var invalidRows = rows.Where(x => !x.IsValid).ToList();
+
+            if (invalidRows.Count == 0)
+                return false;
+
+            // Each row's block is separated by blank lines.
+            ShowError(heading + string.Join("\n\r\n\r", invalidRows.Select(x =>
+                $"Fila: {x.RowNumber}\n\r{x.Rfc}\n\r{x.Name}\n\r{x.Message}\n\r")));
+
+            return true;
         }
 
         /// <summary>
         /// Every check runs on each row even after one fails, so Message gathers all of the row's
-        /// problems; the row is valid only if no check fails.
-        /// </summary>
-        private void ValidateScheduledDownloads()
-        {
-            foreach (var scheduledDownload in ScheduledDownloads)
+        /// problems; the row is valid only if no check fails. It can run again over the same rows:
+        /// the result of the earlier run is replaced. Schedule calls it from a worker thread, so it
+        /// must not show messages or touch the collection itself.
+        /// </summary>
+        private static void ValidateScheduledDownloads(IEnumerable<ScheduledDownloadModel> scheduledDownloads)
+        {
+            foreach (var scheduledDownload in scheduledDownloads)
             {
                 var isValid = true;
+
+                // The checks append to Message, so the text of an earlier run has to go first.
+                scheduledDownload.Message = string.Empty;
 
                 if (scheduledDownload.Rfc.Length > 13 || scheduledDownload.Rfc.Length < 12)
                 {
@@ -243,7 +275,8 @@
                 else if (DateTime.Now > expDate)
                 {
                     // An expired certificate marks the row invalid like any other failed check, so
-                    // Schedule refuses to save the whole list.
+                    // Schedule refuses to save the whole list, even if the certificate was still
+                    // in force when the workbook was read.
                     scheduledDownload.Message += "Precaución: El certificado caducó.\n\r";
                     isValid = false;
                 }
@@ -252,7 +285,7 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanChangeSchedule))]
         private async Task DeleteSchedule()
         {
             try
@@ -274,19 +307,60 @@
         [RelayCommand]
         private async Task Schedule()
         {
-            // An empty collection passes this check; scheduling with no rows then deletes the
-            // stored schedule and saves nothing.
-            if (ScheduledDownloads.Any(x => !x.IsValid))
-            {
-                ShowWarning("Antes de guardar todos los datos deben ser correctos.");
-
-                return;
-            }
-
+            // The rows are copied out first, so the rows saved are the rows checked even if the
+            // constructor's background load replaces the collection in the meantime.
+            var rows = ScheduledDownloads.ToList();
+
+            IsScheduling = true;
+            try
+            {
+                // An empty list passes this check; scheduling with no rows then deletes the
+                // stored schedule and saves nothing.
+                if (await RecheckBeforeSavingAsync(rows))
+                    await ReplaceStoredScheduleAsync(rows);
+            }
+            finally
+            {
+                IsScheduling = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the rows against the files and certificates as they are now, whatever result
+        /// they carried before. Returns true only if all of them can be saved; otherwise the user
+        /// has already been told why not.
+        /// </summary>
+        private async Task<bool> RecheckBeforeSavingAsync(List<ScheduledDownloadModel> rows)
+        {
+            try
+            {
+                // Opens one certificate per row, so it runs off the UI thread.
+                await Task.Run(() => ValidateScheduledDownloads(rows));
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Error. No se guardó la agenda:\n\r{ex.Message}");
+
+                return false;
+            }
+
+            // A new collection with the same rows makes the view read their new state.
+            ScheduledDownloads = new ObservableCollection<ScheduledDownloadModel>(rows);
+
+            return !ReportInvalidRows(rows,
+                "Antes de guardar todos los datos deben ser correctos.\n\rError(es) en la(s) fila(s):\n\r");
+        }
+
+        /// <summary>
+        /// Deletes the stored schedule and saves the given rows in its place; if saving fails after
+        /// the delete, the earlier schedule is written back.
+        /// </summary>
+        private async Task ReplaceStoredScheduleAsync(List<ScheduledDownloadModel> rows)
+        {
             // Copies each view row, field by field, into the entity the service stores, including
             // the validation state and message.
             var downloads = new List<ScheduledDownload>();
-            foreach (var scheduledDownload in ScheduledDownloads)
+            foreach (var scheduledDownload in rows)
             {
                 downloads.Add(new ScheduledDownload
                 {
